The ISO 15693 structs hand callers raw fixed-size arrays and separate counts, and leave the rest to them. To send a pass-through frame, a caller must pad it to the full inline size and set the length by hand. To read a reply, an inventoried UID or a tag's block data, the caller must work out offsets and trim by the count. Let the pass-through, inventory and UID structs do this themselves, rejecting oversized frames and tag positions beyond the reported count. The native layout and the existing fields must stay as they are.

These structs are pure native mirrors. In the pass-through struct, txLen sits beside a txFrame that is marshalled as 255 inline bytes, and rxLen sits beside an rxFrame of the same size. Nothing ties a length to its buffer, so every caller has to know the convention and apply it correctly. The inventory and UID structs have the same shape: a flat uid array with a count kept elsewhere, and in the inventory case a block array of 128 * 128 bytes as well.

The transmit side is the sharpest edge. A ByValArray field with SizeConst 255 does not accept a shorter managed array; the marshaller throws an ArgumentException when the embedded array is smaller than the declared length. A longer array is worse in a way, because only the first 255 bytes are copied and nothing complains. So the obvious assignment, putting the frame straight into txFrame, fails for nearly every real frame, and the exception talks about embedded array lengths and not about frames.

Take a three-byte frame, 0x02 0x2B 0x00. Today, assigning it to txFrame and setting txLen to 3 gives a struct that cannot be marshalled. With SetTxFrame the same three bytes land at the start of a fresh 255-byte array, the other 252 stay zero, and txLen becomes 3. A 256-byte frame is refused with an ArgumentException that states the limit. The check runs before either field is assigned, so a refused frame leaves the previous txFrame and txLen untouched. An exact 255-byte frame passes, since the comparison is strictly greater than.

On the way back, GetRxFrame returns exactly rxLen bytes. A struct that has never been through a native call has rxLen 0 and a null rxFrame, and that should read as an empty reply, so I only copy when rxLen is above zero. If rxLen came back as 300, Array.Copy would throw because the source holds 255 bytes. I prefer that to clamping, since a clamped reply would look like a complete one.

For the slot arrays the arithmetic is always the same: index times slot size, then copy that many bytes. I put it in one internal helper and let GetUid and GetBlock pass their own buffer, count and size. With tagNum at 2, GetUid(1) copies bytes 8 through 15 and GetBlock(1) copies bytes 128 through 255. Today a caller who reads one tag too far, at offset 16, simply gets whatever is in the buffer, most likely zeros that pass for a UID. Under the new method GetUid(2) throws ArgumentOutOfRangeException. The helper also checks the index against buffer.Length divided by the slot size, so a count larger than the array can hold does not lead to a read past its end. The count check comes first, which means a default struct with a zero count reports a bad index instead of failing on a null array.

Two readings of the native side deserve a check against its documentation. I take each 128-byte stretch of block to belong to the tag at the same position in uid, which the 128 * 128 size suggests. I also take num in ISO15693_UIDPARAM to be the number of UIDs in this result, with remainNum covering those still to be fetched. Both are probably right, but the marshalling attributes alone do not prove them. The block read struct stays out of this, because a sensible accessor there would need to know the size of a block.

I considered turning the arrays into properties, or replacing them with nested slot structs. Either would disturb public fields that other code reads, and nested structs would put the layout itself at risk. Methods take no part in marshalling, so the field order, the packing and the native size are unaffected. The reader-writer manager creates an inventory struct with default(ISO15693_IMOP), and that keeps compiling and gives the same zeroed value. The header comment describes the structs only as native memory, so it should say that the methods are not part of that.

One trap comes with value types: SetTxFrame changes the instance it is called on, so calling it through a property that returns a copy loses the frame. Used on a local variable that is then passed by ref, it behaves as expected. The getters return new arrays, so changing a returned UID does not alter the struct.

Tests need no reader. They should pin Marshal.SizeOf for the three structs to its present values, and push a short frame through Marshal.StructureToPtr and back. Beyond that, they should cover frames of 0, 255 and 256 bytes, an empty reply from a default struct, and slot reads at index -1, at the last valid index and at the count itself, using buffers filled with distinct values so that a wrong offset shows up.

@@ -2,18 +2,37 @@
  * Structs with sequential layout and 4-byte packing that mirror native memory for ISO 15693
  * pass-through, inventory, block and UID operations. Each struct starts with a HFREADER_OPRESULT
  * and keeps its buffers as fixed inline byte arrays, so a struct's size never changes with the
- * counts it carries.
+ * counts it carries. The methods only copy bytes into and out of those arrays and are no part of
+ * the native layout.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace IxneVio.Lib
 {
+    // Copies one fixed-size slot out of a flat inline buffer that holds count slots.
+    internal static class ISO15693_SLOT
+    {
+        public static byte[] Copy(byte[] buffer, int index, UInt32 count, int size)
+        {
+            if (index < 0 || index >= count || index >= buffer.Length / size)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            byte[] slot = new byte[size];
+            Array.Copy(buffer, index * size, slot, 0, size);
+            return slot;
+        }
+    }
+
     //透传
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
     public struct ISO15693_DTU
     {
         public HFREADER_OPRESULT result;
+        /// <summary>
+        /// Number of valid bytes in txFrame; SetTxFrame sets both together.
+        /// </summary>
         public UInt32 txLen;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 255)]
         public byte[] txFrame;
@@ -21,6 +40,29 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 255)]
         public byte[] rxFrame;
         public UInt32 timeout;
+
+        // Marshalling rejects an array shorter than 255 bytes, so the frame is padded.
+        public void SetTxFrame(byte[] frame)
+        {
+            byte[] buffer = new byte[255];
+            if (frame.Length > buffer.Length)
+            {
+                throw new ArgumentException("A frame holds at most 255 bytes.", "frame");
+            }
+            Array.Copy(frame, buffer, frame.Length);
+            txFrame = buffer;
+            txLen = (UInt32)frame.Length;
+        }
+
+        public byte[] GetRxFrame()
+        {
+            byte[] frame = new byte[rxLen];
+            if (rxLen > 0)
+            {
+                Array.Copy(rxFrame, frame, frame.Length);
+            }
+            return frame;
+        }
     };
 
     //盘点
@@ -48,6 +90,17 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128 * 128)]
         public byte[] block;
         public UInt32 timeout;
+
+        public byte[] GetUid(int index)
+        {
+            return ISO15693_SLOT.Copy(uid, index, tagNum, 8);
+        }
+
+        // Returns the whole 128-byte slot of the tag at index.
+        public byte[] GetBlock(int index)
+        {
+            return ISO15693_SLOT.Copy(block, index, tagNum, 128);
+        }
     };
 
     //读
@@ -75,6 +128,11 @@
         public byte[] uid;
         public UInt32 remainNum;
         public UInt32 num;
+
+        public byte[] GetUid(int index)
+        {
+            return ISO15693_SLOT.Copy(uid, index, num, 8);
+        }
     };
 
 }
